Quest progress is only pushed to other players once, when the master client's multiplayer handler starts in the room. Anyone who joins the room after that never receives the current quest and task states. Their quest menu and pinned list stay out of step with everyone else until some later quest event happens to resend that particular quest.

When a player joins mid-session, the master client should send the full current quest list to that player alone. Players already in sync should not get the list again. Nothing should change for the existing start-up broadcast or the public send methods.

The handler's `Start` runs `PrepareMultiplayerQuests` only when the match is connected and in a room. That coroutine exits at once unless this client is the master. On the master it walks `_graphFlowManager.questList` and calls `Send_FullQuestData` for each index, waiting 0.1 seconds between calls. `Send_FullQuestData` turns the quest into a line such as `3_1-2-0` and sends it with `RpcTarget.Others`.

This is a one-time snapshot taken at the master's start. After that, quests are only resent piecemeal through `Send_FullQuestDataByArrayId`, which the quest trigger and the graph flow manager call for a single index when something changes. A player who enters the room later therefore starts from whatever quest state their own scene holds. They only catch up on the quests that happen to change while they are present.

The class already derives from `MonoBehaviourPunCallbacks`, so the natural hook is `OnPlayerEnteredRoom`. On the master client that callback should start the same paced coroutine, aimed at the newcomer. Reusing `PrepareMultiplayerQuests` keeps the 0.1 second spacing and the master-only guard in one place.

I give the coroutine an optional `Player` target that defaults to null. `Start` keeps calling it without arguments and still broadcasts to `Others` exactly as today.

I could have rerun the broadcast with `RpcTarget.Others` whenever anyone joins. That would be simpler, but it floods every existing player with quest lines they already have. Each receipt also runs `UpdateQuestOverall` and refreshes `InjectionQuestMenu` on every one of them. PUN's `photonView.RPC` has an overload taking a `Player` instead of an `RpcTarget`, so sending to the newcomer alone costs nothing extra. That overload needs the `Photon.Realtime` namespace, which ships with PUN, so I import it.

To avoid duplicating the string building, logging and sending, I move that work into one private method. It takes the quest index, the container and an optional target player. With no target it sends to `RpcTarget.Others`; with a target it sends to that player. `Send_FullQuestData` becomes a call to it with no target, so its signature, its debug text "Online Send_FullQuestData: " followed by the line, and its recipients stay the same. When a target is given, the debug line gets the target's actor number appended, so the two paths can be told apart in the log.

I leave `Send_FullQuestDataByArrayId` alone. It is not part of this need, and its callers expect the broadcast they get today.

A late-join sync may take a while. With ten quests the last line goes out about 0.9 seconds after the first. The joiner can leave during that time. Before each send I check that the target is still in `PhotonNetwork.CurrentRoom`, looking it up by `ActorNumber`, and stop the coroutine if not. That avoids calling RPCs toward a player who is gone. The master can also change during the loop. The guard at the top of the coroutine only checks once, and I accept that: a new master will not resend anyway, and the old one finishing a partial send is harmless.

A player joining while the start-up broadcast is still running may get some quests twice. That is also harmless, because `Receive_FullQuestData` simply writes the same states again.

One thing still has to be checked in play. The joiner's own handler must already exist when the first targeted RPC arrives. PUN probably holds incoming messages while the joining client loads the scene, but if not, the first lines could be lost.

As an example, a room holds ten quests and a player with actor number 3 joins after the start. Today nothing is sent to them. With the change, the master sends ten `Receive_FullQuestData` calls to player 3 only. The first goes at once and the last about 0.9 seconds later, each a line like `3_1-2-0`, and the other players receive nothing. On a non-master client, `OnPlayerEnteredRoom` returns without starting anything.

A test should pin down three things. Only the master starts the targeted sync. The targeted lines reach the new player and nobody else. The sync stops early once that player has left. The start-up broadcast should still reach all others unchanged. I also fix the file's opening comment and the comment above the coroutine, which would otherwise claim the list is only ever sent once at start.

@@ -2,7 +2,8 @@
  * Keeps quest progress in step across a Photon room. When its handler starts in a room, the master
  * client sends every quest in the GraphFlowManager list to the other players, one RPC every 0.1
  * seconds. Each quest is flattened to a text line holding its list index, the quest state and the
- * state of each task stack. Receivers parse that line, write the states into their own
+ * state of each task stack. A player who joins the room later gets the same quest lines from the
+ * master client, sent to that player alone. Receivers parse that line, write the states into their own
  * GraphFlowManager, then refresh the quest menu and pinned list. A separate RPC forwards the final
  * boss kill to NewStorySystemManager on the other clients, and one instance is kept in Instance.
  */
@@ -15,6 +16,7 @@
 using MyScripts.GameCore;
 using MyScripts.Multiplayer;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 
 namespace MyScripts.NewStorySystem
@@ -55,21 +57,28 @@
             }
         }
 
-        // This method just should be called ones the master client and for received calls.
-        private IEnumerator PrepareMultiplayerQuests()
+        // Runs only on the master client. With no target the quests go to every other player, as
+        // when the handler starts; with a target they go to that player alone, as when someone
+        // joins the room later.
+        private IEnumerator PrepareMultiplayerQuests(Player targetPlayer = null)
         {
             if (!_multiplayerMatch.IsMasterClient) yield break;
             
             if (_enableDebug)
             {
-                Debug.Log("Preparing multiplayer quests...");
+                Debug.Log(targetPlayer == null
+                    ? "Preparing multiplayer quests..."
+                    : "Preparing multiplayer quests for player " + targetPlayer.ActorNumber + "...");
             }
             
             List<GraphFlowContainer> questList = _graphFlowManager.questList;
             
             for (int _questArrayId = 0; _questArrayId < questList.Count; _questArrayId++)
             {
-                Send_FullQuestData(_questArrayId, questList[_questArrayId]);
+                // A late joiner may leave before the list is through; stop sending to it then.
+                if (targetPlayer != null && !IsStillInRoom(targetPlayer)) yield break;
+
+                SendFullQuestString(_questArrayId, questList[_questArrayId], targetPlayer);
 
                 // Spaces the RPCs out over time; with 10 quests the first goes out at once and the
                 // last after about 0.9 seconds.
@@ -96,6 +105,35 @@
             return questString;
         }
 
+        /// <summary>
+        /// Sends one quest line to a single player, or to every other player when no target is given.
+        /// </summary>
+        private void SendFullQuestString(int questArrayId, GraphFlowContainer questContainer, Player targetPlayer)
+        {
+            string _questString = GetQuestAsString(questArrayId, questContainer);
+            
+            if (_enableDebug)
+            {
+                Debug.Log("Online Send_FullQuestData: " + _questString
+                          + (targetPlayer == null ? "" : " -> player " + targetPlayer.ActorNumber));
+            }
+            
+            if (targetPlayer == null)
+            {
+                photonView.RPC(nameof(Receive_FullQuestData), RpcTarget.Others, _questString);
+            }
+            else
+            {
+                photonView.RPC(nameof(Receive_FullQuestData), targetPlayer, _questString);
+            }
+        }
+
+        private bool IsStillInRoom(Player player)
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+            return room != null && room.GetPlayer(player.ActorNumber) != null;
+        }
+
         #endregion
         
         #region SENDS TO RECEIVES
@@ -117,14 +155,7 @@
         
         public void Send_FullQuestData(int questArrayId, GraphFlowContainer questContainer)
         {
-            string _questString = GetQuestAsString(questArrayId, questContainer);
-            
-            if (_enableDebug)
-            {
-                Debug.Log("Online Send_FullQuestData: " + _questString);
-            }
-            
-            photonView.RPC(nameof(Receive_FullQuestData), RpcTarget.Others, _questString);
+            SendFullQuestString(questArrayId, questContainer, null);
         }
 
         /// <summary>
@@ -218,6 +249,18 @@
 
         #region PUN
 
+        // From MonoBehaviourPunCallbacks
+        public override void OnPlayerEnteredRoom(Player newPlayer)
+        {
+            base.OnPlayerEnteredRoom(newPlayer);
+
+            // A player joining after the start has missed the first broadcast, so the master
+            // client sends the current quest states to that player alone.
+            if (!_multiplayerMatch.IsMasterClient) return;
+
+            StartCoroutine(PrepareMultiplayerQuests(newPlayer));
+        }
+
         // From IPunObservable
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
